The interactive image task lets the player continue as soon as one source lies on a target, so a half-finished picture can be submitted by mistake. Scenario authors need an optional setting that holds Continue back until every source is placed. Existing panels must behave as they do now.

Construct switches Continue off, and DropItem switches it on with SetContinueButton(true) whenever a source is let go over a target. Nothing there looks at the remaining sources. With three sources carrying ids 1, 2 and 3, dropping the first one already enables Continue, and a player who presses it then submits a picture with two pieces still unplaced. For some tasks that is fine, for instance when a player may give up on a piece and take a wrong answer, so the early unlock cannot simply be replaced.

I therefore make it a choice on the panel: a public bool, continueNeedsAllSources, beside the other public fields, which Unity shows in the Inspector. It is false unless someone ticks it, so existing prefabs keep unlocking on the first placement. Putting the switch into InteractiveImageSet would allow a choice per set, but that type lives elsewhere and its data probably comes from authored content, so the panel field is the smaller step. The installer creates this activity from a panel prefab, which gives the field a natural home.

In DropItem the argument becomes !continueNeedsAllSources || AllSourcesPlaced(). With the option off, this is always true after a placement, as today. With it on, the three drops in the example give false, false and true. The helper looks only at items whose zoneType is Source and asks whether placedOn is set; targets must not count, since they are never dragged onto anything. The check has to come after PlaceOn, which probably is what sets placedOn, so that the source just dropped is included. It ignores whether the target is the right one, because locking Continue on a wrong match would give the answer away.

The comment in Construct says Continue waits for the first source, which no longer holds in every case, so it needs new wording. A test should pin down both settings with several sources: unlocked after the first placement when off, only after the last when on. It should also drop the same source twice with the option on and see Continue stay disabled while another source is unplaced, and let a source go away from any target, which leaves the button alone.

@@ -17,6 +17,12 @@
     public Transform targetParent;
     public InteractiveImageMessagePanel messagePanel;
 
+    /// <summary>
+    /// When set, Continue waits until every source lies on some target, right or wrong.
+    /// Otherwise the first placed source is enough.
+    /// </summary>
+    public bool continueNeedsAllSources = false;
+
     private InteractiveImageSet interactiveImageSet;
     private InteractiveImageItem currentItem; //source being dragged
     private InteractiveImageItem currentTarget; //target under the pointer during the drag
@@ -28,7 +34,7 @@
     public void Construct(InteractiveImageItem.Factory interactiveImageItemFactory)
     {
         this.interactiveImageItemFactory = interactiveImageItemFactory;
-        // Continue waits for the first source placed on a target.
+        // Continue waits for the first source placed on a target, or for all (continueNeedsAllSources).
         SetContinueButton(false);
     }
 
@@ -118,11 +124,19 @@
                 messagePanel.ShowMessage(message);
             }
 
-            SetContinueButton(true);
+            SetContinueButton(!continueNeedsAllSources || AllSourcesPlaced());
         }
 
         currentItem = null;
         currentTarget = null;
+    }
+
+    /// <summary>
+    /// True when each source lies on a target, whether or not it is the matching one.
+    /// </summary>
+    bool AllSourcesPlaced()
+    {
+        return items.Where(i => i.zoneType == ZoneType.Source).All(i => i.placedOn != null);
     }
 
     /// <summary>
